The checkpoint and finish line effect is expensive to draw. Its particles swell to several times their starting size and are blended additively, so much of each frame goes on shading large overlapping quads. Cut that fill cost substantially. The line should keep its additive glow, its colours and the size its particles have at birth. A tighter spread late in each particle's life is acceptable.

The cost here is in pixels, not in the settings code, which only assigns values. Particles start at 5 to 10 and end at 20 to 30, so the smallest grows fourfold and the largest threefold. Under additive blending overlapping particles all add light, so each overlapping quad has to be shaded and blended. The work for one particle follows its area, the square of its size, which makes the end sizes the most expensive numbers in this block.

I want to reduce the growth and leave the rest alone. Drawing fewer particles or shortening their life would also save fill, but either could thin the line or change how long it lingers, and I would have to check how quickly the emitter feeds it. Shrinking the start sizes would change how the line looks where particles appear, and would save little because those quads are already small. Changing the blend would lose the glow. The late, swollen stage is where most of the area is, so that is the place to cut.

A growth factor of 2 gives end sizes of 10 to 20. Taking size as the edge of a quad, the largest particle finishes at 30 by 30 today, or 900 square units, and will finish at 20 by 20, or 400. The smallest goes from 400 to 100. If size moves linearly over life, which is probably what the base particle system does, a particle going from 10 to 30 averages about 433 square units, and one going from 10 to 20 averages about 233. The saving therefore holds across the whole life and not only in the last frame.

I derive the end sizes from the birth sizes through named constants, so the link between growth and fill cost is written down and a later change to the birth range keeps the same ratio. Whole-number constants suit settings that already take whole-number literals, and being compile-time constants they are ready whenever the base class asks for the settings. The comment giving the 20 to 30 range has to change with the values. ParticleManager creates this system for ParticleType.CheckpointDissolveBlue with a game and a content manager, and that constructor keeps its signature.

The visible price is a narrower halo with less overlap, so somewhat less accumulated light away from the centre of the line. That needs a look in the game, on a checkpoint seen from close up, where the quads cover the most screen and the saving matters most. If the line reads as too thin, the growth factor is the one number to raise. A test should pin the settings at start sizes of 5 and 10 and end sizes of 10 and 20, with the colours still taken from ColourOne and ColourThree. Frame time is best compared with the camera right at the line, before and after.

@@ -15,6 +15,19 @@
     /// </summary>
     class CheckpointDissolveFinishLine : ParticleSystem
     {
+        // Size range of a particle at birth.
+        const int MinBirthSize = 5;
+        const int MaxBirthSize = 10;
+
+        // How many times its birth size a particle reaches by the end of its life.
+        //
+        // The particles are blended additively, so every overlapping one has to be shaded, and
+        // the number of pixels each one covers rises with the square of its size. This makes
+        // the growth the main control over the fill cost of the line: raise it for a wider
+        // glow, lower it for a cheaper one.
+        const int GrowthFactor = 2;
+
+
         public CheckpointDissolveFinishLine(Game game, ContentManager content)
             : base(game, content)
         { }
@@ -58,13 +71,14 @@
             settings.MinColor = RenderParameterStore.ColourOne;
             settings.MaxColor = RenderParameterStore.ColourThree;
 
-            // Particles grow from 5 to 10 at birth to 20 to 30 by the end of their one-second
-            // life.
-            settings.MinStartSize = 5;
-            settings.MaxStartSize = 10;
+            // Particles grow from 5 to 10 at birth to 10 to 20 by the end of their one-second
+            // life. The growth is kept modest because large, late particles cost the most to
+            // draw.
+            settings.MinStartSize = MinBirthSize;
+            settings.MaxStartSize = MaxBirthSize;
 
-            settings.MinEndSize = 20;
-            settings.MaxEndSize =30;
+            settings.MinEndSize = MinBirthSize * GrowthFactor;
+            settings.MaxEndSize = MaxBirthSize * GrowthFactor;
 
             // Additive blending brightens overlapping particles, building the glow of the line.
             settings.SourceBlend = Blend.SourceAlpha;
